The document model does not agree with itself on what "locked" means. DisplayState treats only a positive LockUserId as a lock holder, but CanCheckOut asks for exactly 0. A document with a negative LockUserId therefore shows as "Standard" yet can be neither checked out nor checked in. It is stuck.

The lock date is also shown for documents nobody holds, using whatever stale or never-set value LockDate carries.

Every lock-related answer on a document should follow one rule. Only a positive lock user id means the document is checked out. Anything else is unlocked and shows no lock date.

Four members of ICDocument answer questions about locking: DisplayState, DisplayLockDate, CanCheckOut and CanCheckIn. Three of them read LockUserId directly, each with its own comparison. DisplayState and CanCheckIn both test LockUserId > 0, so for them any value of 0 or below means "nobody holds it". CanCheckOut tests LockUserId == 0. That is stricter, and it leaves every negative value in a gap where the document is neither locked nor unlocked.

Take State Standard with LockUserId -1. Today DisplayState gives "Standard", because -1 > 0 is false. CanCheckOut gives false, because -1 == 0 is false. CanCheckIn gives false for every userId, because the first condition already fails.

The grid shows an ordinary, available document. Yet the check-out command is disabled, since the UI enables it from cDoc.CanCheckOut. The check-in command is only enabled through the Id == 0 escape. Nothing in the class says a negative id means anything, and the other two members that test it already treat it as "no holder". So the odd one out is CanCheckOut, not the others.

DisplayLockDate has the related weakness: it never looks at the lock at all. It always passes LockDate through ICObjectUtil.ConvertServerDate and formats it as a date. For an unlocked document, LockDate is either a value left over from an earlier lock or the DateTime default. The check-out date box is filled from DisplayLockDate, so it shows a date for a document that is not checked out, probably year one for a field that was never set.

The cleanest cure is to state the rule once and make every member use it. I add a read-only IsLocked that returns LockUserId > 0, and express the four members through it.

I choose > 0 rather than != 0 deliberately. That is the rule DisplayState and CanCheckIn already follow, so the visible state of every document stays exactly as it is. Only CanCheckOut and DisplayLockDate change their answers. Picking != 0 instead would flip the display of negative-id documents to "Checked Out" and make them check-in-able by nobody, which trades one stuck case for another.

Another option would be to normalise a negative LockUserId to 0 in the ICSimpleDoc constructor, or in the setter. I reject it because LockUserId is a plain auto-property that other code reads and writes as data. It is, for instance, written out as a document property elsewhere in the program. Silently rewriting the stored value could change what gets persisted. Interpreting the value consistently, without altering it, keeps the stored format untouched.

After the change, for the same Standard document with LockUserId -1, DisplayState still gives "Standard" and CanCheckIn still gives false for every userId. CanCheckOut now gives true, which matches what the user is shown. The server presumably still decides whether the lock can really be taken, so the client only stops blocking a command its own display advertises.

For State Standard with LockUserId 12, nothing moves. DisplayState stays "Checked Out", CanCheckOut stays false, and CanCheckIn(12) stays true.

DisplayLockDate becomes an explicit block getter. It returns string.Empty when IsLocked is false. It also returns string.Empty when the document is locked but LockDate is still DateTime.MinValue, because a lock with no recorded time has nothing meaningful to show. Only in the remaining case does it call FormatUtil.FormatDate with the converted date and the same "{0:yyyy-MM-dd}" format as before. So a locked document with a real date shows exactly the text it shows today.

An unlocked document with a stale LockDate goes from a date string to an empty string. That is the visible change callers get, and the text box simply ends up blank. I keep the audit dates (DisplayCreateDate and DisplayUpdateDate) out of this, since they are not part of lock state.

CanCheckIn keeps its behaviour exactly. IsLocked && LockUserId == userId is the same expression it has now, just named. A userId of 0 or below still never qualifies, because equality would require a lock id that IsLocked has already rejected.

Other states are unaffected. DisplayState still returns the enum name for anything other than Standard, and CanCheckOut still requires Standard. The doc comments on DisplayState, DisplayLockDate and CanCheckOut currently describe only 0 as "no holder", or say the lock date is always formatted. I rewrite them to mention negative values and the empty result, and I extend the class header comment to say that the lock checks share one rule.

Tests should pin the matrix down. Standard with 0, with -1 and with 12 should give the three expected DisplayState and CanCheckOut values. CanCheckIn should be checked for a matching holder, a non-matching user, LockUserId 0 with userId 0, and LockUserId -1 with userId -1, which must be false. DisplayLockDate should be empty for an unlocked document that has a non-default LockDate and for a locked document with DateTime.MinValue. It should be unchanged for a locked document with a real date. A Draft or other non-Standard state with a positive holder should still report its enum name and refuse check-out.

@@ -3,7 +3,9 @@
  * dates as text after passing them through ICObjectUtil.ConvertServerDate. ICDocument adds lock
  * state, the current version, reference data and per-operation flags. Constructors fill a document
  * from a simple server record or from a version. The Display* properties and the
- * CanCheckOut/CanCheckIn checks are worked out from State and LockUserId. CloneForReference makes
+ * CanCheckOut/CanCheckIn checks are worked out from State and LockUserId, and all of them share one
+ * rule for locking: only a positive LockUserId is a lock holder, while 0 and negative values mean
+ * the document is unlocked. CloneForReference makes
  * a slim copy, and UpdateFromAnother merges values returned by the server onto an existing
  * instance, but only the values that are set.
  */
@@ -95,15 +97,24 @@
         public bool ReadOnly { get; set; }
         public string OldFileName { get; set; }
         /// <summary>
+        /// True only when LockUserId names a lock holder, meaning it is greater than 0. Zero and any
+        /// negative value count as unlocked, and every lock check in this class goes through here so
+        /// that display and permissions never disagree.
+        /// </summary>
+        public bool IsLocked
+        {
+            get { return this.LockUserId > 0; }
+        }
+        /// <summary>
         /// "Checked Out" is returned only for a Standard document with a lock holder; any other
         /// state gives the enum name even when locked. For example, Standard with LockUserId 12
-        /// gives "Checked Out", and Standard with 0 gives "Standard".
+        /// gives "Checked Out", and Standard with 0 or with -1 gives "Standard".
         /// </summary>
         public string DisplayState
         {
             get
             {
-                if (this.State == DMState.Standard && this.LockUserId > 0)
+                if (this.State == DMState.Standard && this.IsLocked)
                 {
                     return "Checked Out";
                 }
@@ -126,27 +137,37 @@
         }
 
         /// <summary>
-        /// Date only, unlike the audit dates, which include the time.
+        /// Date only, unlike the audit dates, which include the time. An unlocked document has no
+        /// lock date to show, so it gives an empty string even if LockDate still holds an old value.
+        /// A locked document whose LockDate was never set also gives an empty string.
         /// </summary>
         public string DisplayLockDate
         {
-            get { return FormatUtil.FormatDate(ICObjectUtil.ConvertServerDate(this.LockDate), "{0:yyyy-MM-dd}"); }
-        }
-
-        /// <summary>
-        /// Needs a Standard state and no lock holder, meaning LockUserId is 0.
+            get
+            {
+                if (!this.IsLocked || this.LockDate == DateTime.MinValue)
+                {
+                    return string.Empty;
+                }
+                return FormatUtil.FormatDate(ICObjectUtil.ConvertServerDate(this.LockDate), "{0:yyyy-MM-dd}");
+            }
+        }
+
+        /// <summary>
+        /// Needs a Standard state and no lock holder, meaning LockUserId is 0 or negative. This
+        /// matches DisplayState, so a document shown as "Standard" can always be checked out.
         /// </summary>
         public bool CanCheckOut
         {
-            get { return this.State == DMState.Standard && this.LockUserId == 0; }
-        }
-        /// <summary>
-        /// Only the lock holder may check in. An unlocked document (LockUserId 0) never qualifies,
-        /// even for a userId of 0.
+            get { return this.State == DMState.Standard && !this.IsLocked; }
+        }
+        /// <summary>
+        /// Only the lock holder may check in. An unlocked document (LockUserId 0 or negative) never
+        /// qualifies, even for a userId equal to that LockUserId.
         /// </summary>
         public bool CanCheckIn(long userId)
         {
-            return this.LockUserId > 0 && this.LockUserId == userId;
+            return this.IsLocked && this.LockUserId == userId;
         }
 
         public long ReferenceId { get; set; }
